When the job details view fails, it fails silently. If its rows cannot be read from the local database, the screen looks like an empty timesheet. If a deletion is refused, for instance because the entry is approved, the caller gets the same row back as after a successful one. If the sync after a deletion throws, the error is dropped.

Callers should be able to learn, in words fit for a user, why loading failed, why an entry was not deleted, and that a deleted entry has not been synchronised. Return values and thrown exceptions should stay as they are.

The view has three ways of failing, and it hides all of them. Loading only fills dt when the data set is non-null and holds exactly one table, and there is no branch for any other outcome. Deleting hands back the row object whether or not the database marked anything. The sync that follows a deletion sits in a try whose catch (Exception) is empty. In each case the information exists for a moment and is then lost.

The load case is the most misleading. With dt left null, a caller asking for the number of rows gets 0, which is also the honest answer for a day with no entries. Someone looking at the list has no reason to suspect that the local database is at fault, and might enter their hours a second time.

The delete case comes from the return value. DeleteDataRow sets its result to the row as soon as the index is in range, before the update runs, and the comment there admits that the row comes back even when the update fails. The SQL carries tt_Approved <> 1, so an approved entry marks zero rows and stays in the list. The day detail screen calls DeleteDataRow without using what it returns, and even if it did, the value would not separate a refusal from a success.

The obvious alternative is to throw. I rule it out because the screens call these members directly, probably with no handler around them, and a failed sync today leaves the local deletion standing. Turning that into an exception would make a lost connection look like a failed delete, or bring the screen down. Changing what DeleteDataRow returns has the same trouble: any code that relies on getting the row would break. So the results stay, and the reasons go into properties beside them: LoadError, DeleteError and SyncError, each readable by callers and writable only by the class.

I considered one shared error text and decided against it. The list asks for its count again and again, and the screen asks for the total, so a single field would have to settle whose message wins and when it is cleared. Separate properties avoid that. They also keep two different situations apart: DeleteError means the entry is still there, or was never found, while SyncError means it is gone from this device but the sync did not complete.

Take an approved entry at index 2. Today the update marks nothing, the row comes back and that is all. With the new branch the row still comes back, and DeleteError reads "The entry has been approved and can no longer be deleted." I recognise approval by status 19, which loading writes into approved rows, and I compare it as text through Convert.ToString so that the check itself cannot throw on an odd value. Any other refusal gets a general message, because an update that marks nothing does not say why.

Now take an unapproved entry where TimesheetSync throws with the message "Network is unreachable". Today the row disappears and the exception vanishes. Afterwards the row still disappears and nothing is thrown, but SyncError reads "The entry was deleted on this device, but the timesheet could not be synchronised: Network is unreachable", and DeleteError is null. The finally block still withdraws the temporary connection permission. If TimesheetSync can also report trouble without throwing, that would not be picked up here; whether it does still has to be checked.

Stale messages need care. DeleteDataRow clears both of its properties on entry, so a refusal on one entry does not cling to the next deletion. LoadError is cleared when a table is accepted, which matters because dt stays null after a failure and a later call tries again. An index past the end, say 5 in a list of 5 after a quick second tap, returns null as it does now and gains the message that the entry is no longer in the list. A negative index passes the upper-bound check and behaves as before.

For loading I separate a null data set from one with the wrong number of tables, since the second points at the query layer more than at an unreadable database, and the count is worth having in the text. An exception thrown by the select itself still goes straight to the caller. The comment claiming that sync errors are swallowed stops being true, so it has to be reworded, and the one about the returned row should point to DeleteError.

Tests should pin a null data set giving LoadError with a count of 0, then a successful retry clearing it. They should also cover an approved row that stays in the table with DeleteError set and SyncError null, and a throwing sync that leaves the row deleted with only SyncError set. Showing these texts is a matter for the screens; until one reads them, users see what they see today.

@@ -46,6 +46,23 @@
 
 		private string totalColumn = "tt_units";
 
+		/// <summary>
+		/// Why the rows could not be loaded, or null. While it is set, a Count or Total of 0 means
+		/// that the rows are unknown, not that there are none.
+		/// </summary>
+		public string LoadError { get; private set; }
+
+		/// <summary>
+		/// Why the last DeleteDataRow call deleted nothing, or null if it deleted the row.
+		/// </summary>
+		public string DeleteError { get; private set; }
+
+		/// <summary>
+		/// Why the sync after the last deletion failed, or null. The row is deleted locally even
+		/// when this is set.
+		/// </summary>
+		public string SyncError { get; private set; }
+
 		public JobDetailsView(int StaffID, DateTime StartDate, DateTime EndDate, string ClientID, string JobID, string ChargeAcID)
 		{
 			startDate = StartDate;
@@ -104,6 +121,7 @@
 				if (ds != null && ds.Tables.Count == 1)
 				{
 					dt = ds.Tables[0];
+					LoadError = null;
 					foreach (DataRow dr in dt.Rows)
 					{
 						try
@@ -122,6 +140,18 @@
 						}
 					}
 				}
+				else
+				{
+					// dt stays null here, so Count and Total give 0 and the next call retries.
+					if (ds == null)
+					{
+						LoadError = "The timesheet entries could not be read from the local database.";
+					}
+					else
+					{
+						LoadError = "The local database returned " + ds.Tables.Count + " tables of timesheet entries instead of one.";
+					}
+				}
 			}
 		}
 
@@ -157,8 +187,11 @@
 		public object DeleteDataRow(int Index)
 		{
 			object result = null;
-			// The row object is returned even when the update fails. The table only changes when
-			// exactly one database row was marked.
+			// The row object is returned even when the update fails, so DeleteError is what tells a
+			// refused deletion apart. The table only changes when exactly one database row was
+			// marked.
+			DeleteError = null;
+			SyncError = null;
 			if (Index < dt.Rows.Count)
 			{
 				// default
@@ -177,15 +210,16 @@
 
 					try
 					{
-						// Sync errors are swallowed, so the local deletion stands even if the
-						// server cannot be reached. The finally block always withdraws the
-						// temporary connection permission.
+						// Sync errors go to SyncError and are not thrown, so the local deletion
+						// stands even if the server cannot be reached. The finally block always
+						// withdraws the temporary connection permission.
 						CurrentUser.AllowTemporaryConnect(true);
 						CurrentUser.TimesheetRefreshRequired = true;
 						CurrentUser.TimesheetSync(CurrentUser.SelectedTimesheet);
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						SyncError = "The entry was deleted on this device, but the timesheet could not be synchronised: " + ex.Message;
 					}
 					finally
 					{
@@ -194,6 +228,19 @@
 
 					}
 				}
+				else if (Convert.ToString(dt.Rows[Index]["tt_Status"]) == "19")
+				{
+					// LoadData gives approved rows status 19, and the update skips them.
+					DeleteError = "The entry has been approved and can no longer be deleted.";
+				}
+				else
+				{
+					DeleteError = "The entry could not be marked as deleted in the local database.";
+				}
+			}
+			else
+			{
+				DeleteError = "The entry is no longer in the list.";
 			}
 			return result;
 		}
